The event sink spells out its null handling the long way. Each of the eight callbacks checks its delegate field, calls it, and then issues a `return` that changes nothing. The internal constructor assigns null and zero to fields the runtime already starts as null and zero.

Besides being noisy, the check-then-call pattern reads the public field twice. A handler cleared between the two reads would raise a NullReferenceException inside a COM callback.

Each callback should read its delegate once and invoke it only if it is set. The constructor should stop restating default values. Behaviour for callers must stay the same.

Each of the eight notification methods on this sink has the same shape. It tests whether its delegate field is non-null. If so, it invokes the delegate with no arguments and then executes a `return` that is also the last statement of the method. When the field is null, control falls out of the `if` and the method ends. The `return` therefore contributes nothing. The braces and the explicit comparison turn what is one conditional invocation into four lines per method, repeated eight times.

The pattern also has a weakness beyond looks. `this.m_FingerNumberChangedDelegate` is read once for the comparison and again for the call. The fields are public, and the provider writes them after Advise. If anything set a field back to null between those two reads, the second read would see null and the call would throw a NullReferenceException.

That exception would escape into the COM source that fired the event, which is a poor place for an unexpected failure. The window is narrow, and the provider probably unadvises and drops the sink rather than nulling the field. Still, nothing in this class guarantees that, and the code should not rely on it.

The null-conditional invocation, `this.m_X?.Invoke();`, says exactly what is meant. It reads the field once into a temporary, calls it if that value is non-null, and otherwise does nothing. That removes the double read and the dead `return`, and each method body shrinks to a single statement.

I am keeping the block-bodied methods with their braces on the same line, rather than switching to expression-bodied members. That matches the rest of the file and keeps the doc comment on `FingerNumberChanged` sitting above an ordinary method. I also keep the explicit `this.` qualification the file uses everywhere.

Another option the code suggests is copying the field into a local, testing the local, and invoking it. That is the classic pre-`?.` thread-safe idiom. It fixes the double read but keeps the boilerplate, and it would add a line per method instead of removing three. The null-conditional form is the modern spelling of exactly that pattern, so there is no reason to write it out by hand.

The internal constructor shows the same habit of restating what the language already guarantees. It assigns 0 to `m_dwCookie` and null to all eight delegate fields. A freshly allocated class instance already has every field zeroed, so these nine assignments only repeat the defaults.

I will leave the constructor itself in place and keep it `internal`. Its purpose, stated in its doc comment, is to stop code outside the assembly from creating sinks, and an implicit public constructor would undo that. Only the body empties out. The comment says every field starts unset until the provider assigns one delegate and the cookie. That stays true, but it now credits the constructor for something the runtime's default values do. I will reword it so it says where the unset state comes from.

For callers nothing changes. The provider still constructs the sink with `new _ILiteEnrollmentViewEvents_SinkHelper()` from inside the assembly. It still writes `m_dwCookie` and one delegate field, reads the cookie back for Unadvise, and compares a field to a handler with `Equals` in its remove_ methods. None of the field names, types or accessibility change. The finalizer code that enumerates sinks sees the same type.

Two cases show the behaviour. Take a sink whose only assigned field is `m_ScanRangeChangedDelegate`, set to a handler h, and fire `ScanRangeChanged`. The present code sees a non-null field, calls h once, and returns. The new code reads the field once, finds h, and calls it once.

Now fire `IsAddEnabledChanged` on that same sink. The present code finds `m_IsAddEnabledChangedDelegate` null, skips the block, and returns without doing anything. The new `?.Invoke()` finds null and likewise does nothing. If h throws, the exception leaves the method in both versions, so the doc comment about exceptions propagating to the caller stays accurate. One more case differs: a field that goes to null after the first read. The present code can throw at the second read; the new code invokes the value it already read or skips the call, and never faults.

A test can pin this down with a sink created from inside the assembly. Assign one delegate that counts its calls, then fire all eight methods. The counter should read exactly one, and no method should throw for its null field. A second test should assign a delegate that throws and check that the exception reaches the caller unchanged. A third should confirm that a new sink reports `m_dwCookie` as 0 and all delegate fields as null, so dropping the explicit assignments does not change the starting state the provider relies on.

@@ -37,75 +37,42 @@
         /// Any exception thrown by the handler propagates out of this method to its caller.
         /// </summary>
         public void FingerNumberChanged() {
-            if (this.m_FingerNumberChangedDelegate != null) {
-                this.m_FingerNumberChangedDelegate();
-                return;
-            }
+            this.m_FingerNumberChangedDelegate?.Invoke();
         }
 
         public void FingerRangeChanged() {
-            if (this.m_FingerRangeChangedDelegate != null) {
-                this.m_FingerRangeChangedDelegate();
-                return;
-            }
+            this.m_FingerRangeChangedDelegate?.Invoke();
         }
 
         public void FeedbackTextChanged() {
-            if (this.m_FeedbackTextChangedDelegate != null) {
-                this.m_FeedbackTextChangedDelegate();
-                return;
-            }
+            this.m_FeedbackTextChangedDelegate?.Invoke();
         }
 
         public void ScanNumberChanged() {
-            if (this.m_ScanNumberChangedDelegate != null) {
-                this.m_ScanNumberChangedDelegate();
-                return;
-            }
+            this.m_ScanNumberChangedDelegate?.Invoke();
         }
 
         public void ScanRangeChanged() {
-            if (this.m_ScanRangeChangedDelegate != null) {
-                this.m_ScanRangeChangedDelegate();
-                return;
-            }
+            this.m_ScanRangeChangedDelegate?.Invoke();
         }
 
         public void IsCommitEnabledChanged() {
-            if (this.m_IsCommitEnabledChangedDelegate != null) {
-                this.m_IsCommitEnabledChangedDelegate();
-                return;
-            }
+            this.m_IsCommitEnabledChangedDelegate?.Invoke();
         }
 
         public void IsAddEnabledChanged() {
-            if (this.m_IsAddEnabledChangedDelegate != null) {
-                this.m_IsAddEnabledChangedDelegate();
-                return;
-            }
+            this.m_IsAddEnabledChangedDelegate?.Invoke();
         }
 
         public void IsDeleteEnabledChanged() {
-            if (this.m_IsDeleteEnabledChangedDelegate != null) {
-                this.m_IsDeleteEnabledChangedDelegate();
-                return;
-            }
+            this.m_IsDeleteEnabledChangedDelegate?.Invoke();
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly creates sinks. Every field starts unset until
-        /// the provider assigns one delegate and the cookie.
+        /// Internal, so only code in this assembly creates sinks. The runtime's default values
+        /// leave every field unset until the provider assigns one delegate and the cookie.
         /// </summary>
         internal _ILiteEnrollmentViewEvents_SinkHelper() {
-            this.m_dwCookie = 0;
-            this.m_FingerNumberChangedDelegate = null;
-            this.m_FingerRangeChangedDelegate = null;
-            this.m_FeedbackTextChangedDelegate = null;
-            this.m_ScanNumberChangedDelegate = null;
-            this.m_ScanRangeChangedDelegate = null;
-            this.m_IsCommitEnabledChangedDelegate = null;
-            this.m_IsAddEnabledChangedDelegate = null;
-            this.m_IsDeleteEnabledChangedDelegate = null;
         }
     }
 }
